In the drawing test, the distance checks on the drawn points, the line positions and the bent mesh vertices only report "expected True, got False" when they fail. They should say how far off the value was, so a failing run shows by how much it missed.

The first test checks several measured distances by wrapping a comparison in `Assert.True`. Examples are `(Pixel(points[i]) - Pixel(path[i])).magnitude < 0.01f` for the touch points, and `Mathf.Abs(offset.magnitude - corner) < 1e-3f` for the bent vertices. When one of these fails, xUnit only knows it was handed `false`. The failure cannot tell a vertex that is a hair past 1e-3 from one that is a whole unit off. That difference is exactly what matters when the smoothing or the mesh bending regresses. Suppose a vertex sits at 0.1432 from its spline sample while `corner` is about 0.1414. The present line reports just "Assert.True() Failure". The reworked check reports that a value near 0.0018 was not below 0.001.

I want a small assertion helper that takes the tolerance and the measured distance and keeps the strict `<`. `Assert.InRange(distance, 0f, tolerance)` looks like the obvious idiom, and the file already uses it for the z coordinate. But it is inclusive at the top, so a value exactly at the tolerance would start passing. That would loosen the check. `Assert.Equal(expected, actual, precision)` rounds to decimal places and does not match these tolerances either. So the helper calls `Assert.True(distance < tolerance, message)` and puts both numbers in the message. Every current pass and fail stays the same, including NaN, which is still never below a tolerance.

The helper goes next to the other static helpers (`DistanceAcross`, `PolylineLength`). The comparisons it replaces are the two per-point checks in the loop over the drawn path and the two per-vertex checks in the loop over the benders. I keep the order of arguments with the tolerance first, so each call reads as "below this bound: that value". The `Assert.InRange` on `points[i].z` between the two point checks stays as it is. The tolerances stay as they are: 0.01 pixels, 1e-5 for the line positions, 1e-3 for the vertex distance and for the dot product with the tangent.

Nothing outside the test file calls these helpers, so no caller is affected. The tests assert exactly what they asserted before. Only the failure text improves.

@@ -185,6 +185,12 @@
             return length;
         }
 
+        /// <summary>Fails with the value itself when a distance is not under its tolerance.</summary>
+        static void AssertBelow(float tolerance, float distance)
+        {
+            Assert.True(distance < tolerance, $"Expected less than {tolerance}, but was {distance}.");
+        }
+
         [Fact]
         public void ADragAcrossThePlaneDrawsALineThenASmoothedSplineWhoseMeshSegmentsFollowIt()
         {
@@ -206,9 +212,9 @@
             Vector3 lift = drawing.planeCollider.transform.up * drawing.lineNormalShift;
             for (int i = 0; i < path.Count; i++)
             {
-                Assert.True((Pixel(points[i]) - Pixel(path[i])).magnitude < 0.01f);
+                AssertBelow(0.01f, (Pixel(points[i]) - Pixel(path[i])).magnitude);
                 Assert.InRange(points[i].z, -0.051f, 0f);
-                Assert.True((positions[i] - (points[i] + lift)).magnitude < 1e-5f);
+                AssertBelow(1e-5f, (positions[i] - (points[i] + lift)).magnitude);
             }
             Assert.Empty(meshesCreated);
 
@@ -248,8 +254,8 @@
                 {
                     CurveSample sample = spline.GetSampleAtDistance((b + cube[v].x + 0.5f) * segmentLength);
                     Vector3 offset = bent[v] - sample.location;
-                    Assert.True(Mathf.Abs(offset.magnitude - corner) < 1e-3f);
-                    Assert.True(Mathf.Abs(Vector3.Dot(offset, sample.tangent)) < 1e-3f);
+                    AssertBelow(1e-3f, Mathf.Abs(offset.magnitude - corner));
+                    AssertBelow(1e-3f, Mathf.Abs(Vector3.Dot(offset, sample.tangent)));
                 }
             }
 
